The example's command loop in Main spells out each button command as its own `else if` that calls Click with a hard-coded button name. The "run a tenth of a second, then print" step is also written out twice, with the 0.1 repeated.

Adding a button command should mean adding one pairing of command word and button name, not another branch. The settle-then-print step should have a single home.

Nothing a user sees may change. The same commands must click the same buttons, and back, wait, quit, blank lines and the help text must behave as they do now, with the same output.

Main reads one line at a time and takes its first word as the command. Four of the commands do exactly the same thing. "shoot", "home", "adfree" and "restore" each call Click with a button name: btnShoot, btnHome, btnAdFree and btnRestore. They sit as four separate comparisons at the top of an if/else chain, followed by "back", which presses Escape, and "wait", which parses a number. Whenever a button command is added, the chain grows by one branch that differs from its neighbours only in two string literals. That is the kind of duplication that drifts, for example when a command word and a button name get mismatched in one branch.

The second repetition is the settle step. Main runs Host.Run(0.1f) and then Print() once before the loop, and again at the bottom of every understood command. The comment "A tenth of a second of frames runs before every print" describes both places but sits next to only the first. The 0.1 literal appears twice, and the two copies have to agree.

For the commands, I'll use a static readonly Dictionary<string, string> from command word to button name, and look the command up with TryGetValue. The first branch becomes a single lookup that calls Click with the found name. "back" and "wait" keep their own branches because they do different work. This needs System.Collections.Generic, so that using goes in beside the others. The default string comparer is ordinal and case-sensitive, which matches the == comparisons it replaces. "Shoot" with a capital S still falls through to the help text, as it does today.

One detail needs care. TryGetValue throws ArgumentNullException for a null key. A blank line gives no words, so command is null, and the comment in the loop promises that this prints the help. The lookup is therefore guarded with command != null. A null command then skips to the back/wait comparisons, which are false for null, and reaches the help branch as before. The out variable button lives in the loop body's scope. No other local in Main uses that name, so there is no clash, and the seconds out variable further down is unaffected.

I considered building the help line from the dictionary keys as well. That would reorder it: the dictionary holds shoot, home, adfree, restore, but the help reads "shoot, home, back, adfree, restore, wait S, quit". The output has to stay the same, so the help stays a literal. The remaining duplication is only between one string and one table, which is easy to check by eye.

For the settle step, I'll add a constant for the tenth of a second and a small Step method that runs Host.Run with it and then calls Print. Main calls Step before the loop and at the end of each understood command. The comment about a tenth of a second moves onto the constant, where it is true wherever the constant is used, and Step gets a short summary saying the same. The "continue" branch for a line not understood still skips the frames and the print. Its comment stays accurate, because it now skips the single Step call that stands for both.

I considered folding Click's lookup and the btnAdFree lookup in Print into one helper that returns a Button. That would mean reaching the transform through the Button rather than the GameObject, which the file does not do anywhere yet. Print's btnAdFree check also differs in intent from Click's "no ... here" message. Those lookups stay as they are.

Some examples. Today the line "shoot" matches the first comparison, calls Click("btnShoot"), runs 0.1 seconds of frames and prints. With the table it finds "shoot", gets "btnShoot", calls Click with it, and Step does the same run and print. The line "fire" fails every comparison today and prints "commands: shoot, home, back, adfree, restore, wait S, quit". With the table the lookup misses, back and wait are false, and the same help prints with no frames run. "wait 0.5" reaches the wait branch unchanged, runs half a second, then Step adds the tenth and prints. An empty line gives command null, skips the lookup thanks to the guard, and prints the help as before.

A test should feed shoot, home, adfree, restore, back, "wait 0.5", a blank line, an unknown word and quit, and compare stdout against the current build. It should also check that a capitalised command still gives the help, and that the exit code is still 0 at end of input or on quit.

@@ -1,6 +1,7 @@
 // The example that plays Unity's part: it builds a scene, runs its frames and turns typed lines into
 // the clicks and keys a player gives, then prints what the screen would show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,17 @@
 using Object = UnityEngine.Object;
 
 public static class Program {
+
+    // Commands that do nothing but click a button, by the button's object name.
+    static readonly Dictionary<string, string> ButtonCommands = new Dictionary<string, string> {
+        { "shoot", "btnShoot" },
+        { "home", "btnHome" },
+        { "adfree", "btnAdFree" },
+        { "restore", "btnRestore" },
+    };
+
+    // A tenth of a second of frames runs before every print.
+    const float SettleSeconds = 0.1f;
 
     /// <summary>
     /// Exit code 1, with the known scene names on stderr, when the scene named by the first
@@ -19,19 +31,14 @@
             Console.Error.WriteLine("scenes: " + string.Join(", ", Scenes.Names));
             return 1;
         }
-        // A tenth of a second of frames runs before every print.
-        Host.Run(0.1f);
-        Print();
+        Step();
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";) {
             // A blank line gives no words, so command is null and the help is printed.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string command = words.FirstOrDefault();
             // wait takes an invariant number: "wait 0.5" runs half a second, while "wait 0,5"
             // prints the help.
-            if (command == "shoot") Click("btnShoot");
-            else if (command == "home") Click("btnHome");
-            else if (command == "adfree") Click("btnAdFree");
-            else if (command == "restore") Click("btnRestore");
+            if (command != null && ButtonCommands.TryGetValue(command, out string button)) Click(button);
             else if (command == "back") Host.PressKey(KeyCode.Escape);
             else if (command == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Host.Run(seconds);
             else {
@@ -40,10 +47,17 @@
                 // unchanged.
                 continue;
             }
-            Host.Run(0.1f);
-            Print();
+            Step();
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Runs a tenth of a second of frames, then prints what the screen shows.
+    /// </summary>
+    static void Step() {
+        Host.Run(SettleSeconds);
+        Print();
     }
 
     /// <summary>
